The tests for the server info initializer only cover the waiting and failure paths for one server each. Waiting for a starting server and giving up on one that starts too late are checked for "raven" alone, while the stopped-server failure is checked for "WebServer" alone. Nothing checks that the initializer waits for every server, or that it still reports the WebServer's data endpoint after waiting for it. Each of these paths should be covered for both servers, and one case should have both servers starting at the same time, so that a regression tied to one server cannot slip through.

The fixture exposes two servers by id, "raven" and "WebServer". The WebServer also carries a "DataEndpoint" value in its Info, and the initializer exposes that value under the key "data". The first test checks all of this when both servers are already up. The other three tests each pick one server and bend its state. Init_WaitsForAServerThatIsStarting restarts "raven" with a one-second StartupTime. Init_ServerStartingLater_ThrowsTimeout restarts "raven" with a one-minute StartupTime. Init_StoppedServer_ThrowsTimeout stops "WebServer". So the waiting and timeout paths have only ever seen "raven", and the stopped path has only ever seen "WebServer".

That is a real gap. The initializer's constructor has to decide, server by server, whether each one is ready. A bug that skips one server, or treats a missing data endpoint as ready, would pass every current test as long as it spared the server each test happens to touch. Suppose the initializer stopped waiting for the WebServer. Restarting only "raven" would never reveal it. Stopping only "WebServer" would catch it only in the stopped case, not in the slow-start case.

The cheapest way to close this is to make those three tests xunit theories over the server id. I add InlineData("raven") and InlineData("WebServer") to each, and the body uses the id parameter where it now hard-codes a name. Xunit is already imported, so Theory and InlineData need no new using. The existing Restart helper already takes an id, so it works unchanged. The method names stay the same, so anyone filtering tests by name still finds them.

I considered an alternative: copy each test once per server with a new name. That doubles the text without adding anything. The failure cases would also drift apart the moment someone edited one copy. A theory keeps a single body and reports each id as a separate case, which is what I want.

For the waiting theory, the assertion becomes server.Servers()[id].EndPoint against endpoints[id]. With id "raven" this is exactly today's assertion. With id "WebServer", the WebServer is stopped and started again with a one-second StartupTime. The constructor must wait it out and then return the WebServer's endpoint. Today there is no such case at all. With the new lines, that case passes only if the initializer really waits on the WebServer.

The slow-start theory does the same with a one-minute StartupTime. With id "WebServer", the WebServer is restarted and, probably, still starting when the constructor gives up. The constructor should throw ServerInitializerException with a message starting "Network Initialization Error.", just as it does for "raven". The stopped theory with id "raven" stops raven through servers.Stop(servers[id]) and expects the same exception and prefix. The comment above that call still holds as written, because it speaks of "a stopped server" without naming one. Likewise, the comment in the slow-start test speaks only of "a minute of startup" and needs no change.

The per-id theories still leave one case uncovered: both servers starting together, and the WebServer's data endpoint after a wait. For this I add one more fact, Init_WaitsForAllServersThatAreStarting. It sets the one-second StartupTime and restarts "raven" and then "WebServer". It then repeats the three endpoint assertions from the first test: raven's EndPoint, the WebServer's EndPoint, and the WebServer's "DataEndpoint" info value under "data". The constructor can only pass this if it waits until the later of the two servers is ready and then reads the data endpoint as well. An initializer that returns as soon as one server answers would fail it.

The Version assertion stays only in the first test. It concerns the host, not the readiness of any one server, so repeating it in the new fact would pin nothing new.

Timing is the edge case to watch. Restart awaits Stop and then Start. The one-minute test expects the constructor to give up while the server is still starting, so Start probably does not wait out StartupTime. That means the two restarts in the new fact put both servers into their startup window one right after the other. The constructor then waits roughly one second, within what it already tolerates for one server. The new WebServer case of the slow-start theory and the new raven case of the stopped theory cost about as much as the existing cases do, since they hit the same timeout. So the suite grows by the length of one timeout per new failure case, which is acceptable for the coverage gained.

What the tests now pin down is that every wait and every failure holds for both server ids rather than for one chosen at random. They also pin down that the data endpoint is still exposed correctly when the WebServer had to be waited for. No existing check is loosened. The "raven" rows of the waiting and slow-start theories and the "WebServer" row of the stopped theory are exactly the old tests, and the first test is untouched.

@@ -30,30 +30,54 @@
             }
         }
 
-        [Fact]
-        public async Task Init_WaitsForAServerThatIsStarting()
+        [Theory]
+        [InlineData("raven")]
+        [InlineData("WebServer")]
+        public async Task Init_WaitsForAServerThatIsStarting(string id)
         {
             using (var server = new HostedServer())
             {
                 // One second of startup is short enough for the constructor to wait it out.
                 server.Host.StartupTime = TimeSpan.FromSeconds(1);
-                await Restart(server, "raven");
+                await Restart(server, id);
 
                 var endpoints = new ServerInfoInitializer(() => new ServerInfoProvider(server.Host.EndpointsUrl));
 
-                Assert.Equal(server.Servers()["raven"].EndPoint, endpoints["raven"]);
+                Assert.Equal(server.Servers()[id].EndPoint, endpoints[id]);
             }
         }
 
         [Fact]
-        public async Task Init_ServerStartingLater_ThrowsTimeout()
+        public async Task Init_WaitsForAllServersThatAreStarting()
+        {
+            using (var server = new HostedServer())
+            {
+                // Both servers go through their startup one right after the other; the constructor
+                // has to wait for the later one, including the WebServer's data endpoint.
+                server.Host.StartupTime = TimeSpan.FromSeconds(1);
+                await Restart(server, "raven");
+                await Restart(server, "WebServer");
+
+                var endpoints = new ServerInfoInitializer(() => new ServerInfoProvider(server.Host.EndpointsUrl));
+
+                var servers = server.Servers();
+                Assert.Equal(servers["raven"].EndPoint, endpoints["raven"]);
+                Assert.Equal(servers["WebServer"].EndPoint, endpoints["WebServer"]);
+                Assert.Equal(servers["WebServer"].Info["DataEndpoint"], endpoints["data"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("raven")]
+        [InlineData("WebServer")]
+        public async Task Init_ServerStartingLater_ThrowsTimeout(string id)
         {
             using (var server = new HostedServer())
             {
                 // A minute of startup is longer than the constructor waits, so it gives up with
                 // the network initialization error.
                 server.Host.StartupTime = TimeSpan.FromMinutes(1);
-                await Restart(server, "raven");
+                await Restart(server, id);
 
                 var error = Assert.Throws<ServerInitializerException>(() => new ServerInfoInitializer(() => new ServerInfoProvider(server.Host.EndpointsUrl)));
 
@@ -61,15 +85,17 @@
             }
         }
 
-        [Fact]
-        public async Task Init_StoppedServer_ThrowsTimeout()
+        [Theory]
+        [InlineData("raven")]
+        [InlineData("WebServer")]
+        public async Task Init_StoppedServer_ThrowsTimeout(string id)
         {
             using (var server = new HostedServer())
             {
                 var servers = server.Servers();
                 // A stopped server never becomes ready, so it fails the same way as one that
                 // starts too late.
-                await servers.Stop(servers["WebServer"]);
+                await servers.Stop(servers[id]);
 
                 var error = Assert.Throws<ServerInitializerException>(() => new ServerInfoInitializer(() => new ServerInfoProvider(server.Host.EndpointsUrl)));
 
